Statements built one after another for the same batch all number their parameters from zero when columns are added without an explicit count. The second statement therefore reuses the names of the first, and the batch is ambiguous unless the caller keeps a running count by hand. Let a statement start numbering at a chosen point, tell callers which number is free after it, and let it carry on directly after an earlier statement. Reject a negative start, and any change of start once parameters exist. Numbering must stay as it is for callers who choose nothing.

The shorter AddColumn overload takes a column index and a schema row and fills in the parameter count itself, from the number of parameters this one builder has collected. That is right for a statement that runs alone. It is wrong as soon as two statements go out together, because each builder only knows its own list and each list starts empty.

The file already states the rule it cannot help with: the comment in NextParameterName says names are only unique when callers pass the running count across the whole batch. The only way to follow that rule today is the three-argument overload, with the caller carrying the count from column to column and from statement to statement. The convenient overload has no way to learn where the batch stands.

A concrete case shows it. Take a delete builder with two non-null key columns, followed by a second one with a single column ID, both filled through the short overload. DeleteStatementBuilder uses the format "[{0}]={1}", so the first gets @P0 and @P1, and the second computes a count of 0 and produces [ID]=@P0. That name now stands for two values in one batch. With the new behaviour the second builder is told to continue after the first, its offset becomes 2, and the clause reads [ID]=@P2. The number free after it is then 3.

What is missing is a single piece of state, the number at which this builder's own numbering begins. I make it a settable property, ParameterOffset, with a default of 0. The short overload then passes the offset plus the size of the list. With the default this is exactly the sum it passes now, so a caller that never touches the property gets the same names as before.

I considered giving the offset to the constructor instead. The derived builders would each need a matching constructor before anybody could use it, and that spreads a small option over several classes. A property on the base class works for every derived builder at once. Making NextParameterName aware of the offset is not an option either: it is static, and it would shift the numbers of callers who already pass a batch-wide count.

For the same reason the three-argument overload must not add the offset. Its count is by definition the caller's own, and adding anything to it would change results for code that numbers correctly now. I say so in its summary, because a reader who sees the new property could reasonably expect it to apply everywhere.

Choosing a start is only half of the need; the caller must also know where one statement ends. Offset plus list size answers that for builders filled through the short overload. It is wrong for a builder filled with explicit counts: one parameter created with a count of 5 is named @P5, while offset plus size gives 1. A following statement starting at 1 would run into @P5 after a few columns.

So the builder also remembers the highest count it has reached. The natural spot is the end of AddToQueryClauseAndCreateParameterInfo, just before the count is returned, since the calls in the delete, insert and select builders go through that method. In the example the count returned is 6, and 6 is what NextParameterCount then reports. The property takes the larger of the two figures, because a parameter added straight through AddParameterInfo shows only in the list.

Recording the count outside the branches matters for null values. An is NULL clause creates no parameter, so the count comes back as it went in. If an explicit count of 5 is passed and the value is null, the builder holds no parameter, yet 5 is still the earliest number the next statement may use. Recording only when a parameter is created would report 0 there and send the next statement back to names that earlier ones probably hold.

Changing the offset late is the other trap. Once a name stands in a clause it cannot be renumbered, and moving the offset afterwards would leave a gap or, worse, an overlap inside one statement. The setter therefore throws InvalidOperationException when the value would change and parameters exist. Assigning the same value again is harmless and stays allowed. A negative value would give names such as @P-1, so it is refused with ArgumentOutOfRangeException before anything is stored.

ContinueNumberingAfter is a thin step on top: it rejects a missing builder and assigns the previous builder's free number to ParameterOffset. Going through the property means the same checks apply, so calling it after columns with values have been added fails instead of silently mixing two ranges. It reads the number once, at the time of the call. Columns added to the earlier builder later are not seen, and the parameter's description says that the earlier statement has to be complete.

One limit I leave alone on purpose. A builder that mixes the two overloads still numbers its short-overload columns from offset plus list size, not from the highest count. One explicit column at 1 followed by a short-overload column gives @P1 twice, as it does today. Switching that overload to the highest count would change names for existing callers who set nothing, which is outside what is wanted here. NextParameterCount is still above both of them in that case.

Tests should pin the default first: with nothing set, two non-null columns give @P0 and @P1. Then a second builder continued after that one should start at @P2 and report 3. An explicit count of 5 should report 6 with a value and 5 with a null compared by the "=" format. The last group covers the refusals: a negative offset, a changed offset after a parameter exists, the same offset assigned again without an exception, and a null builder passed to ContinueNumberingAfter. It still has to be checked whether IStatementBuilder should offer these members too; code that holds only the interface needs the concrete base type to reach them, and I keep the interface as it is for now.

@@ -17,13 +17,20 @@
 
         private IList<IParameterInfo> _parameterInfos = new List<IParameterInfo>();
 
+        // Number given to the first parameter when the caller does not pass a count of its own.
+        private int _parameterOffset;
+
+        // Highest parameter count reached so far, including counts passed in by the caller.
+        private int _highestParameterCount;
+
         /// <summary>
         /// An insert statement can be invalid because it has no column values to be inserted
         /// </summary>
         public abstract bool IsValid { get; }
 
         /// <summary>
-        /// Adds column information to the statement, numbering new parameters from the given parameter count
+        /// Adds column information to the statement, numbering new parameters from the given parameter count.
+        /// The count is used exactly as given: it belongs to the caller, so ParameterOffset is not added to it.
         /// </summary>
         public abstract void AddColumn(int columnIndex, DataRow schemaRow, int parameterCount);
 
@@ -57,6 +64,50 @@
             internal set;
         }
 
+        /// <summary>
+        /// Number of the first parameter when columns are added without an explicit parameter count.
+        /// The default of 0 suits a statement that is executed on its own; a statement that shares a batch
+        /// with earlier ones has to start after the last parameter of those.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        /// <exception cref="InvalidOperationException">The value would change although parameters have been created</exception>
+        public int ParameterOffset
+        {
+            get
+            {
+                return _parameterOffset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The parameter offset cannot be negative.");
+                }
+
+                // Names already written into the clauses cannot be renumbered.
+                if (value != _parameterOffset && _parameterInfos.Count > 0)
+                {
+                    throw new InvalidOperationException("The parameter offset cannot change once parameters have been created.");
+                }
+
+                _parameterOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Number from which the next statement of the same batch can name its parameters without
+        /// reusing a name of this statement.
+        /// </summary>
+        public int NextParameterCount
+        {
+            get
+            {
+                // Parameters added directly through AddParameterInfo only show in the list, and explicit
+                // counts only show in the highest count, so the larger of the two is the safe one.
+                return Math.Max(_parameterOffset + _parameterInfos.Count, _highestParameterCount);
+            }
+        }
+
         public TableInfo TableInfo {
             get;
             internal set;
@@ -71,7 +122,8 @@
         public static string NextParameterName(int parameterCount)
         {
             // Example: a count of 4 gives "@P4"; names are only unique when callers pass the
-            // running count across the whole batch.
+            // running count across the whole batch.  AddColumn without a count gets there through
+            // ParameterOffset.
             var localParameterName = string.Format("@P{0}", parameterCount);
 
             return localParameterName;
@@ -84,7 +136,27 @@
         /// <param name="schemaRow"></param>
         public void AddColumn(int columnIndex, DataRow schemaRow)
         {
-            AddColumn(columnIndex, schemaRow, this._parameterInfos.Count);
+            // The offset moves the numbering behind earlier statements of the batch; with the
+            // default of 0 only the parameters of this statement count.
+            AddColumn(columnIndex, schemaRow, _parameterOffset + _parameterInfos.Count);
+        }
+
+        /// <summary>
+        /// Numbers the parameters of this statement after those of a statement that comes before it in the same batch.
+        /// Call it before adding columns to this statement.
+        /// </summary>
+        /// <param name="previous">Statement with all of its columns added; columns added to it later are not taken into account</param>
+        /// <exception cref="ArgumentNullException">No previous statement is given</exception>
+        /// <exception cref="InvalidOperationException">This statement already has parameters with other numbers</exception>
+        public void ContinueNumberingAfter(StatementBuilder previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            // Example: after a statement with "@P0" and "@P1" this one starts at "@P2".
+            ParameterOffset = previous.NextParameterCount;
         }
 
         /// <summary>
@@ -126,6 +198,10 @@
                 parameterCount++;
             }
 
+            // Recorded whether or not a parameter was created: after an is NULL clause the count
+            // passed in is still the earliest number that a following statement may use.
+            _highestParameterCount = Math.Max(_highestParameterCount, parameterCount);
+
             return parameterCount;
         }
 
